Only one finger works in scenes and popups at a time. While a finger rests anywhere on the screen, a tap with another finger does nothing, and a second finger still down when the first lifts stays ignored until it lifts too. A palm or thumb on the edge of a tablet is enough to make the game look frozen. Every finger should press and release the widgets under it on its own. A widget already held by one finger must not be pressed again by another, and a touch that vanishes without ending must not leave its widget stuck.

The input step looks at exactly one touch per frame. After the back button it returns when Input.touchCount is 0, and otherwise reads Input.GetTouch(0) and nothing else. Whatever sits at index 1 or higher never reaches a container, whether it has just begun, is resting or is ending.

The stored state has the same limit. There is one touchedContainer and one touchedHandlers list, both static, and a beginning touch clears them before it looks for the topmost container. Reading more touches in a loop would therefore not be enough: the second finger to go down would wipe the record of what the first one pressed, and the first widget would never hear OnTouchEnded. The state has to belong to a finger before the loop can be widened.

Take two buttons, A at (100, 200) and B at (600, 200). Finger 0 goes down on A and stays, then finger 1 taps B. Today, while finger 1 is down, touchCount is 2 and index 0 is presumably still finger 0, in a Stationary or Moved phase that matches neither branch. B gets no OnTouchBegan and no OnTouchEnded. With the new lines the loop runs for index 0 and index 1, finger 1 gets its own entry in heldTouches, and B receives both calls with (600, 200) while the entry for A stays untouched.

Now let finger 0 lift while finger 1 remains. Today A is released and both statics are emptied. On the next frame finger 1 moves to index 0, but its Began phase has passed, so nothing is recorded, and when it ends touchedContainer is null and the release is skipped. In the new form finger 1 was recorded when it landed, so its end finds that record by fingerId, whatever index it has by then.

So I keep a small HeldTouch per finger: its id, the container that took it, the handlers it pressed and the handler that stopped it, if any. The key is fingerId and not the index, because the index shifts when another finger leaves. The code for one touch moves into ProcessTouch, which keeps the choice of container and the InputBlocked condition as they are and applies them to each finger as it lands.

The harder question is two fingers on the same widget. If both simply reported to it, the widget would get OnTouchBegan twice and OnTouchEnded twice, and a button would probably fire twice. I want each widget to see one press and one release, so a handler held by another finger is not told about the newcomer. The first finger keeps it, and lifting the second does nothing to it.

Not telling the handler leaves open what the second touch does next. Passing on to whatever lies beneath would be wrong for a button, since a second finger on it would press the thing behind it. Always stopping would be wrong for a widget that lets touches through, such as a wide backdrop piece held by a resting thumb. The right answer is what the handler did with the first touch, so each HeldTouch remembers in StoppedBy which handler broke the chain. A second finger stops at the same handler and passes through the others.

The lookup for another holder leaves out the finger's own record. The collected list could in principle name a handler twice, and today such a handler is told twice by a single touch. Comparing only with other fingers keeps single-finger behaviour as it is, which matters because nearly all play is single-finger.

Remembering fingers brings a risk the present code hardly has. A touch can disappear without an Ended or Canceled phase, for example when the app loses focus. Today the leftover is wiped by the next Began. With separate records, a leftover would make its widget look held for good, and any other finger would be refused there. ForgetLostTouches therefore runs first each frame and drops records whose finger is no longer among the current touches. With touchCount at 0 that clears everything, which is why the early return has to go.

Ids are also reused. If finger 0 vanished and a new touch arrives with id 0, a plain id match would treat the old record as alive. A touch in its Began phase cannot be the finger that was recorded earlier, so it does not count as a match and the stale record goes before the new one is made. Dropped records send no OnTouchEnded, just as today's clearing sends none; calling it would risk turning a lost touch into a click.

On release the record is taken out of heldTouches before its handlers are told. Nothing else can then change that list while it is being walked, so the ToArray copy is no longer needed. The check that the container still exists stays, as does the check on each handler for destroyed objects, so a popup closed under a held finger is treated as it is now.

I considered following only the most recent finger, which would be a smaller change. It would make the resting thumb harmless, but it would abandon the widget under the first finger without a release, and a widget that draws itself pressed would probably stay that way. Separate records solve both halves of the problem for little more code.

Callers will notice a few things. OnTouchBegan on a container can now arrive while another finger is down, and Popup overrides it, so a second finger outside its widgets acts there as a lone one would. Two buttons can also be released in the same frame, and OnTouchEnded is still delivered when InputBlocked is set, as it is today. Whether two buttons that both start a scene change cope with that still has to be checked, as does any widget that reads Input.GetTouch(0) itself while dragging. inputChainBroken keeps its meaning, because it is reset for every beginning touch and touches are handled one after another.

Tests should pin down the two-button case, with one press and one release for each widget and the position of its own finger. They should cover the first finger lifting before the second, and two fingers on one widget, where it hears a single OnTouchBegan and a single OnTouchEnded and nothing beneath a chain-breaking widget is pressed. A further case removes a touch without an end phase and checks that the widget can be pressed again by a finger with the same id and by one with a different id. A plain single-finger tap should be there too, giving the same calls as before.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A node that takes input while it is the topmost of Node.openWidgetContainers: scenes and popups.
+	/// Each finger is followed on its own, from the widgets it presses to their release.
 	/// </summary>
 	public class WidgetContainer : Node
 	{
@@ -15,9 +16,20 @@
 
 		private static int inputFrame = -1;
 
-		private static WidgetContainer touchedContainer;
+		// A finger on the screen and what it pressed, until it is lifted
+		private class HeldTouch
+		{
+			public int FingerId;
 
-		private static readonly List<IInputHandler> touchedHandlers = new List<IInputHandler>();
+			public WidgetContainer Container;
+
+			public readonly List<IInputHandler> Handlers = new List<IInputHandler>();
+
+			// The handler that broke the chain, null if the touch reached the container
+			public IInputHandler StoppedBy;
+		}
+
+		private static readonly List<HeldTouch> heldTouches = new List<HeldTouch>();
 
 		// Whether the touches that reach it stop at it
 		internal virtual bool TakesInput()
@@ -35,7 +47,7 @@
 		{
 		}
 
-		// Once a frame, from the first node updated: hands the touch to the topmost open container
+		// Once a frame, from the first node updated: hands each new touch to the topmost open container
 		internal static void ProcessInput()
 		{
 			if (inputFrame == Time.frameCount)
@@ -48,16 +60,37 @@
 			{
 				openWidgetContainers[openWidgetContainers.Count - 1].OnBackButtonPressed();
 			}
-			if (Input.touchCount == 0)
+			ForgetLostTouches();
+			for (int i = 0; i < Input.touchCount; i++)
 			{
-				return;
+				ProcessTouch(Input.GetTouch(i));
 			}
-			Touch touch = Input.GetTouch(0);
+		}
+
+		// Drops the fingers that left without an Ended or Canceled touch, so that their widgets can be pressed again
+		private static void ForgetLostTouches()
+		{
+			for (int i = heldTouches.Count - 1; i >= 0; i--)
+			{
+				bool onScreen = false;
+				for (int j = 0; j < Input.touchCount && !onScreen; j++)
+				{
+					Touch touch = Input.GetTouch(j);
+					// A touch that only begins now is a new finger with a reused id
+					onScreen = touch.fingerId == heldTouches[i].FingerId && touch.phase != TouchPhase.Began;
+				}
+				if (!onScreen)
+				{
+					heldTouches.RemoveAt(i);
+				}
+			}
+		}
+
+		private static void ProcessTouch(Touch touch)
+		{
 			InputData input = new InputData { TouchPos = touch.position };
 			if (touch.phase == TouchPhase.Began)
 			{
-				touchedContainer = null;
-				touchedHandlers.Clear();
 				int top = openWidgetContainers.Count - 1;
 				while (top > 0 && !openWidgetContainers[top].TakesInput())
 				{
@@ -65,14 +98,15 @@
 				}
 				if (!InputBlocked && top >= 0)
 				{
-					openWidgetContainers[top].TouchBegan(input);
+					openWidgetContainers[top].TouchBegan(touch.fingerId, input);
 				}
 			}
 			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
-				if (touchedContainer != null)
+				HeldTouch held = TakeHeldTouch(touch.fingerId);
+				if (held != null && held.Container != null)
 				{
-					foreach (IInputHandler handler in touchedHandlers.ToArray())
+					foreach (IInputHandler handler in held.Handlers)
 					{
 						Object target = handler as Object;
 						if (target == null && !ReferenceEquals(target, null))
@@ -82,17 +116,24 @@
 						handler.OnTouchEnded(input);
 					}
 				}
-				touchedContainer = null;
-				touchedHandlers.Clear();
 			}
 		}
 
-		private void TouchBegan(InputData input)
+		// Stops following the finger and returns what it pressed, null if no container took its touch
+		private static HeldTouch TakeHeldTouch(int fingerId)
+		{
+			HeldTouch held = heldTouches.Find(other => other.FingerId == fingerId);
+			heldTouches.Remove(held);
+			return held;
+		}
+
+		private void TouchBegan(int fingerId, InputData input)
 		{
 			List<IInputHandler> handlers = new List<IInputHandler>();
 			CollectInputHandlers(transform, handlers);
 			handlers.Reverse();
-			touchedContainer = this;
+			HeldTouch held = new HeldTouch { FingerId = fingerId, Container = this };
+			heldTouches.Add(held);
 			inputChainBroken = false;
 			foreach (IInputHandler handler in handlers)
 			{
@@ -100,10 +141,22 @@
 				{
 					continue;
 				}
-				touchedHandlers.Add(handler);
+				// Held by another finger: not pressed twice, but it stops this touch if it stopped that one
+				HeldTouch holder = heldTouches.Find(other => other != held && other.Handlers.Contains(handler));
+				if (holder != null)
+				{
+					if (holder.StoppedBy == handler)
+					{
+						held.StoppedBy = handler;
+						return;
+					}
+					continue;
+				}
+				held.Handlers.Add(handler);
 				handler.OnTouchBegan(input);
 				if (inputChainBroken)
 				{
+					held.StoppedBy = handler;
 					return;
 				}
 			}
